The operating-room cost query is first written with the charge date as its range filter, then text-replaced when the viewer's flag asks for another date. Make the filter date evident where the query is built, with the SQL for every flag value unchanged, so it can be read and maintained safely.

The range condition in reportsql is written as a.chargeactive_dat no matter what the viewer asked for. Only after the whole statement is assembled does the code look at flag and run Replace over the finished text, putting in d.operdate_dat for 1 and d.recdate_dat for 2. The literal therefore misleads anyone reading it, and the choice depends on two spellings of the same column staying in step. If someone changes the alias or adds the column to the select list, Replace either silently finds nothing or rewrites more than the filter.

I want the column settled before the statement is built and then concatenated into the where line, next to the start and end dates that are already joined in the same way. Keeping Replace with a more distinctive placeholder would remove the accidental matches, but it would still leave a second pass over the text. Three separate query strings would duplicate everything except one column. A single conditional expression covers the three outcomes and leaves reportsql assigned once.

The replacement strings carry a space on each side, and I keep those spaces. With flag 1 the present code turns "where a.chargeactive_dat between" into "where  d.operdate_dat  between", with two spaces on either side of the column; the new concatenation yields exactly the same characters. With flag 0 both versions give "where a.chargeactive_dat between". The spaces are harmless to the database, but the same string goes on to m_lngGetOperationRoomCostsWeb, and whatever handles it there probably works on the SQL text, so I prefer not to alter even whitespace.

The comment describing the swap stops being true, so it gives way to one beside the choice, and the remark about flag 2 moves along with its branch. A test should pin the full SQL text for flags 1, 2 and some other value such as 0, checking that only the range column differs between them.

@@ -110,6 +110,12 @@
             string strDateTime = (startDate + " 至" + endDate);
             m_objViewerNew.dwRep.Modify("t_datetime.text='" + strDateTime + "'");
 
+            // The viewer's flag decides which date the range filters on; any flag other than 1 or
+            // 2 means the charge date.
+            string strDateColumn = m_objViewerNew.flag == 1 ? " d.operdate_dat "
+                : m_objViewerNew.flag == 2 ? " d.recdate_dat " //按入科日期统计
+                : "a.chargeactive_dat";
+
             // Sums totalmoney_dec only for active charges created in the chosen area whose
             // register has a charge row with recflag_int and status_int both 1. The grouping also
             // uses deptid_chr, so two departments with the same name stay on separate rows.
@@ -120,7 +126,7 @@
                                "        t_bse_deptdesc          b,\r\n" +
                                "        t_bse_chargeitemextype  c,\r\n" +
                                "        t_opr_bih_charge        d\r\n" +
-                               "  where a.chargeactive_dat between\r\n" +
+                               "  where " + strDateColumn + " between\r\n" +
                                "        to_date('" + startDate + "', 'yyyy-mm-dd hh24:mi:ss') and\r\n" +
                                "        to_date('" + endDate + "', 'yyyy-mm-dd hh24:mi:ss')\r\n" +
                                "    and a.status_int = 1\r\n" +
@@ -134,18 +140,6 @@
                                "  order by b.deptname_vchr\r\n";
 
 
-            // The filter column a.chargeactive_dat appears once in the SQL. Flag 1 swaps it for
-            // d.operdate_dat, flag 2 for d.recdate_dat, and any other flag keeps the charge date.
-            if (m_objViewerNew.flag == 1)
-            {
-                reportsql = reportsql.Replace("a.chargeactive_dat", " d.operdate_dat ");
-            }
-            else if (m_objViewerNew.flag == 2)//按入科日期统计
-            {
-
-                reportsql = reportsql.Replace("a.chargeactive_dat", " d.recdate_dat ");
-
-            }
             // When web printing handles the report, the grid is not loaded and no SQL log is
             // written.
             if (m_lngGetOperationRoomCostsWeb(reportsql, startDate, endDate))
